When a Visual Basic condition cannot be turned into a flat list of conditions, the visitor throws an InvalidOperationException that says nothing about why. Mixing And with Or, using a unary operator other than Not, and using an unsupported kind of expression all look identical to whoever catches it. Make each rejection explain itself: quote the offending part of the expression, and for mixed operators name both operators that clash and where each one stands. Keep long expressions readable in the message. What is accepted or rejected, the exception type and the collected conditions must stay as they are.

The visitor reduces a boolean expression to a collection of conditions that share one logical operator. That is a narrow target, so refusing input is a normal part of its work. It refuses in three places: in DefaultVisit for any node that is not a parenthesised expression, in VisitUnaryExpression for anything that gets past the Not branch, and in VisitBinaryExpression when a second logical operator differs from the one stored in Conditions.Operator. All three throw an InvalidOperationException built without arguments, so the message is the framework's general text about the state of the object.

That text is misleading here. Nothing is wrong with the object's state; the expression simply does not fit the flat shape. The three causes also call for different remedies. Mixed operators mean the author has to restructure the logic, a leading minus is probably a typing slip, and an unsupported construct has to be written another way. At the moment of the throw the visitor holds the exact node at fault, and then discards it.

The mixed case needs the most care, because there are two culprits and only one is at hand. The walk meets the outer binary first, stores its operator and descends, and the clash surfaces later at an inner node. Conditions.Operator keeps the value but not its origin. I therefore keep the binary node that fixes the operator in a private field, assigned in the same branch that sets Conditions.Operator. Storing the node rather than a ready-made string means no text is built for expressions that succeed.

Take `a And b Or c`. And binds tighter than Or in Visual Basic, so the root is the Or, with `a And b` on its left. Under the present lines the Or is stored, the inner And differs, and the bare exception comes out. Under the new lines the same exception type carries: 'And' in 'a And b' cannot be combined with 'Or' in 'a And b Or c': all conditions must be joined by the same logical operator. An author who did not think about precedence also sees how the expression was grouped.

I consider reporting character positions instead of quoting text. A node's span is relative to whatever text was parsed, and if the condition is wrapped in something before parsing, the offsets would be wrong for the author. Whether that happens still has to be checked, and quoting source makes the question irrelevant. Converting a node to a string also leaves out its leading and trailing trivia, so the quotes come out clean.

Long expressions are the weak side of quoting. Cutting the whole binary after a fixed length could remove the very operator the message is about, since a left operand can be arbitrarily long. So I describe a logical operator from its middle outwards: the last 40 characters of the left operand, the operator, then the first 40 of the right. An ellipsis marks each side that is cut. An operand of exactly 40 characters is kept whole. For the other two rejections the beginning of the expression is the telling part, so there only the end is shortened.

For the unary case, `-x` throws without explanation today. It will say: Cannot use '-x' as a condition: '-' is not supported, only 'Not' is. The operator token supplies the spelling, so AddressOf is covered by the same sentence. For DefaultVisit, a three-part `If(a, b, c)` gives its text together with the syntax kind TernaryConditionalExpression. The kind is useful because it says what the parser made of the input, which is not always what the author meant. The parameter there is a plain SyntaxNode, so I read the kind from RawKind.

One corner concerns the new field. Conditions is a public property, so code could set its operator before the walk starts. The HasValue check then skips the assignment and the field stays null, and a clash would turn into a NullReferenceException if I used the field blindly. The message falls back to naming the preset operator value in that case. The tokenizer creates a new visitor and returns its Conditions, so I do not expect this path in practice, but the exception type should not depend on that.

I leave the acceptance rules alone. It is tempting to support mixed operators through nested groups, but a collection with one operator has no room for them, and widening it would reach every consumer. The conditions for throwing, the exception type and the order of the walk remain the same, so code that catches InvalidOperationException keeps working. Only code that compares the message text would notice, and that is unlikely given how general the old text is.

The header comment has to follow, since it describes the rejection of other node kinds and would otherwise omit that every rejection now gives its reason.

Tests should pin the exception type along with the content of each message: both operators and both quoted fragments for `a And b Or c`, the operator for `-x`, and the kind for the ternary. A further case should use a left operand longer than 40 characters and check that the operator still appears with the ellipsis in front. Finally, `a And b And c` should still give three conditions under a single operator, showing that remembering the node does not disturb the successful walk.

@@ -4,7 +4,8 @@
  * Conditions.Operator and recurse into both sides. Other binaries, Not expressions, identifiers,
  * literals, member accesses and invocations each become one model through
  * VisualBasicSyntaxHelpers.GetModel. Any other node kind throws InvalidOperationException, except
- * parentheses, which are walked through.
+ * parentheses, which are walked through. Every rejection quotes the offending source in its
+ * message, and a clash of And with Or names both operators.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,6 +16,12 @@
 {
     internal class VisualBasicConditionBuilderVisitor : VisualBasicSyntaxWalker
     {
+        // Longest piece of source text quoted in a message before it is cut.
+        private const int MaxQuotedLength = 40;
+
+        // The And/Or that fixed Conditions.Operator, kept so that a later clash can point back to it.
+        private BinaryExpressionSyntax _operatorNode;
+
         public override void DefaultVisit(SyntaxNode node)
         {
             // Nodes without a specific override land here. Only parentheses are passed to the base
@@ -24,7 +31,8 @@
                 base.DefaultVisit(node);
                 return;
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Cannot use '{ShortenEnd(node.ToString())}' ({(SyntaxKind)node.RawKind}) as a condition.");
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -59,7 +67,9 @@
                 Conditions.Add(model);
                 return;
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Cannot use '{ShortenEnd(node.ToString())}' as a condition: " +
+                $"'{node.OperatorToken.Text}' is not supported, only 'Not' is.");
         }
 
         public override void VisitBinaryExpression(BinaryExpressionSyntax node)
@@ -75,10 +85,11 @@
                 if (!Conditions.Operator.HasValue)
                 {
                     Conditions.Operator = logicalOperator;
+                    _operatorNode = node;
                 }
                 else if (Conditions.Operator != logicalOperator)
                 {
-                    throw new InvalidOperationException();
+                    throw CreateMixedOperatorsException(node);
                 }
 
                 Visit(node.Left);
@@ -94,5 +105,42 @@
         }
 
         public ConditionCollection Conditions { get; } = new ConditionCollection();
+
+        private InvalidOperationException CreateMixedOperatorsException(BinaryExpressionSyntax node)
+        {
+            // Conditions is public, so its operator may have been set before the walk. No node can
+            // be quoted then, only the operator itself.
+            var established = _operatorNode == null
+                ? $"the preset operator '{Conditions.Operator}'"
+                : DescribeOperator(_operatorNode);
+
+            return new InvalidOperationException(
+                $"{DescribeOperator(node)} cannot be combined with {established}: " +
+                "all conditions must be joined by the same logical operator.");
+        }
+
+        private static string DescribeOperator(BinaryExpressionSyntax node)
+        {
+            // The operands are cut on their outer sides, so the operator stays in the quoted text
+            // however long they are.
+            var name = node.OperatorToken.Text;
+            var left = ShortenStart(node.Left.ToString());
+            var right = ShortenEnd(node.Right.ToString());
+            return $"'{name}' in '{left} {name} {right}'";
+        }
+
+        private static string ShortenStart(string text)
+        {
+            return text.Length <= MaxQuotedLength
+                ? text
+                : "..." + text.Substring(text.Length - MaxQuotedLength);
+        }
+
+        private static string ShortenEnd(string text)
+        {
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
